The example only picks its UI culture once, from the command-line argument. After the form is shown there is no way to see it in another language without restarting it with a different argument. The file's own comment admits that a later change of culture takes another call to GlobalUtil.UpdateText, but the program never makes that call.

The running window should offer the languages the example actually ships strings for, and translate itself in place when one is chosen. The user should always be able to return to the language the program started in.

Today Main sets Thread.CurrentThread.CurrentUICulture from args[0] if there is one, registers the resource manager and the property tag provider, and builds the form with every text still a ${...} tag. It then calls GlobalUtil.UpdateText(form) exactly once before Application.Run. The comment beside that call says a later change of culture takes another call. Nothing in the running program ever triggers one. The example therefore shows translation at startup but never the thing a host program most often needs: switching language while the window is open.

The natural home for this is the MenuStrip that already exists, which holds a File menu. I want a second top-level menu that lists languages. Choosing one should set the thread's UI culture, call GlobalUtil.UpdateText(form) again and mark the chosen item. Because the existing comment says a second call after a culture change is what the tests exercise, UpdateText probably keeps each control's original tag text and re-parses it. That is the behaviour this relies on, and it still has to be checked against GlobalUtil rather than assumed blindly.

Which languages to list is the real design question. A fixed array of culture names in the file would drift from whatever satellite resources the project actually embeds. Instead I ask the ResourceManager itself. For each culture from CultureInfo.GetCultures(CultureTypes.AllCultures), Resources.GetResourceSet(culture, true, false) returns a set only if that exact culture has its own resources. Passing false for tryParents matters. With true, every culture would fall back to the neutral strings and look available. I skip CultureInfo.InvariantCulture, because its set is the neutral one and its native name reads badly in a menu. The cost is probing each culture once at startup, and the ResourceManager caches whatever it loads. For a small example program that is acceptable.

The culture the program started under goes first in the list, whether or not it has its own satellite resources. Without that, someone running under a culture that only falls back to neutral strings could switch to zh-CN and never get back. The list is built with that culture seeded, and Contains keeps it from appearing twice when it also has its own resources.

The menu texts need care. I do not want to invent new resource keys such as a Language string, because the .resx files are outside this file. A missing key would be left in the text as a raw ${res:...} tag, as the comment at RegisterResources says. So each item shows CultureInfo.NativeName, and the top-level menu shows the current culture's native name. Neither contains a tag, so the UpdateText pass leaves them alone. Because the menu is built before the existing UpdateText call, that first pass walks over it harmlessly. After each switch, the header text is set after UpdateText runs, so even an implementation that restores original text cannot overwrite it.

The PropertyGrid needs its own handling. Its display name, description and category come from GlobalizedProperty, read through the resources. The grid probably caches its property descriptors, so the control text pass alone may leave it showing the old language. I keep the grid in a local variable instead of constructing it inline, pass it to the menu builder, and call grid.Refresh() after each switch.

Choosing the culture that is already current does nothing, which avoids a pointless re-translation. The Checked marks are recomputed over all drop-down items, so exactly one item is ticked at a time. An unknown culture name on the command line still throws from new CultureInfo, as the comment says. That behaviour stays as it is, along with the argument handling.

Take an example. The program starts with argument zh-CN and the project has only neutral and zh-CN resources. Today the window opens in Chinese, with the status strip reading "站点: 53772", and stays that way. With the new menu, its header reads "中文(中国)". It lists only that entry, since zh-CN is both the start culture and the only satellite. Now start with no argument on an en-US machine. The list becomes en-US first and zh-CN second. Choosing zh-CN turns the form title, label, combo items, tree, list columns, File menu and status strip Chinese, and the header follows. Choosing en-US returns them to the neutral strings.

A test should pin down three things. The culture list holds the start culture first and contains no invariant entry. Selecting a culture changes CurrentUICulture and re-translates a tagged control. Selecting it again changes nothing. The comment at the UpdateText call also has to change, since the menu now makes the later call itself.

@@ -1,6 +1,7 @@
 // Does a host program's part for Alnetec.Global: registers its string resources, sets the UI
 // culture from its argument, builds a form whose texts carry ${...} tags and translates it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Threading;
@@ -61,13 +62,17 @@
             list.Columns.Add("${res:Example.Rain}", 100);
             list.Items.Add(new ListViewItem(new[] { "${StationName}", "${res:Example.Snow}" }));
             panel.Controls.Add(list);
-            panel.Controls.Add(new PropertyGrid { SelectedObject = settings, Width = 300, Height = 200 });
+            // Kept in a variable so a change of language can refresh its translated property names.
+            PropertyGrid grid = new PropertyGrid { SelectedObject = settings, Width = 300, Height = 200 };
+            panel.Controls.Add(grid);
             form.Controls.Add(panel);
 
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem recent = new ToolStripMenuItem("${res:Example.Recent}");
             recent.DropDownItems.Add("${res:Example.Today}");
             menu.Items.Add(new ToolStripMenuItem("${res:Example.File}", null, recent));
+            // Its texts are native culture names with no tags, so UpdateText leaves them alone.
+            menu.Items.Add(BuildLanguageMenu(form, grid));
             form.Controls.Add(menu);
             form.MainMenuStrip = menu;
             StatusStrip status = new StatusStrip();
@@ -77,9 +82,56 @@
 
             // This call comes after every control, the menu and the status strip are added, so one
             // pass reaches them all. A later change of culture takes another call, as the tests
-            // show.
+            // show; the language menu makes that call when the user picks a culture.
             GlobalUtil.UpdateText(form);
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Builds a menu with one item per culture that has strings in Resources. Its own text is
+        /// the current culture's native name, which carries no tag.
+        /// </summary>
+        static ToolStripMenuItem BuildLanguageMenu(Form form, PropertyGrid grid)
+        {
+            ToolStripMenuItem languages = new ToolStripMenuItem(Thread.CurrentThread.CurrentUICulture.NativeName);
+            foreach (CultureInfo culture in AvailableCultures())
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(culture.NativeName) { Tag = culture };
+                item.Checked = culture.Equals(Thread.CurrentThread.CurrentUICulture);
+                item.Click += delegate { SwitchCulture(form, grid, languages, item); };
+                languages.DropDownItems.Add(item);
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Sets the chosen culture and translates the form again. The menu's own text is set after
+        /// UpdateText, so the pass cannot overwrite it.
+        /// </summary>
+        static void SwitchCulture(Form form, PropertyGrid grid, ToolStripMenuItem languages, ToolStripMenuItem chosen)
+        {
+            CultureInfo culture = (CultureInfo)chosen.Tag;
+            if (culture.Equals(Thread.CurrentThread.CurrentUICulture)) return;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            GlobalUtil.UpdateText(form);
+            grid.Refresh();
+            languages.Text = culture.NativeName;
+            foreach (ToolStripMenuItem item in languages.DropDownItems) item.Checked = item == chosen;
+        }
+
+        /// <summary>
+        /// The culture the program started under comes first, so the user can always go back to it,
+        /// then every culture whose strings are in Resources itself and not borrowed from a parent.
+        /// </summary>
+        static List<CultureInfo> AvailableCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo> { Thread.CurrentThread.CurrentUICulture };
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (culture.Equals(CultureInfo.InvariantCulture) || cultures.Contains(culture)) continue;
+                if (Resources.GetResourceSet(culture, true, false) != null) cultures.Add(culture);
+            }
+            return cultures;
+        }
     }
 }
